Every polyline drawing handler offers the arc command, and offers the circle command while fewer than two vertices exist. A circle turns the line into a closed polygon even when the handler was created for an open one. A handler whose result must stay open, or must consist of straight segments only, has no simple way to say so.

Let a handler state at creation which of the two shapes it does not take. Those shapes should not be offered, and an attempt to start one anyway should fail with a clear error before anything is recorded. Handlers that state nothing must behave as they do today.

The handler takes a context and a forPolygon flag, and nothing else. The flag says whether the caller wants a closed shape, but it has no influence on which commands are offered. GetCommandListComponent starts its list with CMD_ARC unconditionally, and adds CMD_CIRCLE whenever _constructingPolyline is null or has fewer than two vertices.

The circle is the awkward one. When a circle is started, LogArcCircleStart calls SetIsPolygon(true) on the polyline, because a circle is a closed shape. So a handler created with forPolygon false offers, at its very first prompt, a command that overrides that choice. For some lines that is welcome, but for a line that has to stay open it is a trap. Handlers for a water table, a material boundary and an external boundary all derive from this class, and they probably do not all have the same answer.

My first idea is to tie the circle to forPolygon and drop the command when the flag is false. I reject it because it changes what existing users get: the geometry commands construct this handler directly with a forPolygon value, and anyone drawing a circle from an open polyline command today would lose it. The existing comment about undo putting back the _forPolygon value also shows that overriding the flag is deliberate. The choice has to be explicit, made by the handler that knows its own rules.

The second idea is to let each derived handler override the command list and filter out what it does not want. That is already possible, since CMD_ARC and CMD_CIRCLE are protected, but it only covers the menu. The rule would live in a filter in each derived class, and LogArcCircleStart, which is public, would still accept the shape. I prefer one statement at creation that both the list and the start method consult.

I express the choice as a small flags enum, ArcCircleShapes, with None, Arc and Circle, passed to an additional three-argument constructor. Two booleans would work too, but a call with three bare booleans in a row is hard to read and easy to get wrong. The existing two-argument constructor stays and passes None, so derived classes and the geometry commands keep compiling against the same signature.

I store the shapes that are withheld, not the ones that are allowed. The zero value then means today's behaviour. This matters for a subtle reason: the field is assigned in the constructor body, after the base constructor has run. If the base constructor asks for the command list, which I still have to check, an allowed set would read as empty at that moment and the arc command would vanish for everyone. With a withheld set the worst case is an unfiltered list at that early moment, and only for handlers that use the new option.

The field is readonly and there is no setter. If the set could change halfway through a drawing, a shape that had already been started could become forbidden while its helper is still registered, and it would be unclear what undoing or redoing it should mean. Fixed at creation, the rule is the same for the whole drawing, so any helper that gets into the lookup was permitted when it was logged. Undo and redo should therefore need no check of their own.

In LogArcCircleStart the check comes first, before the helper goes into _arcCircleLookup and before the polyline is touched. I throw an InvalidOperationException that names the shape. Returning silently would be worse: whoever created the helper would carry on feeding it points while the polyline knows nothing about it. Since the command is not offered in the first place, reaching this point is a programming mistake, not something a user should normally meet. To decide which shape a helper stands for I treat CircleHelper as a circle and everything else as an arc.

Take a handler created with forPolygon false and no vertices yet. Under the present lines the list begins with CMD_ARC followed by CMD_CIRCLE. With the two-argument constructor the withheld set is None, both tests come out false, and the list begins with the same two commands in the same order. With Circle withheld, the arc test is 2 & 1, which is 0, so CMD_ARC is added; the circle test is 2 & 2, which is not None, so CMD_CIRCLE is not added.

Now take the same handler with two vertices. The present condition is already false, because two is not fewer than two, so only CMD_ARC is there, and withholding circles makes no difference. Withholding Arc | Circle, which is 3, leaves both commands out at any vertex count. On the start side, a CircleHelper logged under e7 is stored and makes the polyline a polygon today; with Circle withheld the call throws and e7 never enters the lookup.

A test should pin down four things. The two-argument constructor gives the same commands as before with zero, one and two vertices. Each single flag removes only its own command. Both flags together remove both. Finally, starting a withheld shape throws and leaves LookupArcCircleHelper returning null for that ID, while starting a permitted one on the same handler still succeeds. The case before the polyline exists deserves its own check, because the null test now sits inside a larger condition and the parentheses around it matter.

I make the query method protected, so a derived handler that builds its own command list can respect the same setting without keeping a second copy. I do not switch any derived handler over here. Whether a water table or a material boundary should refuse circles is a decision about those handlers, and it can follow as a short constructor change in each of them. The comments next to the circle condition and the polygon override also need a sentence each, since they are where a reader will look for the rule.

@@ -1,8 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// The shapes, besides plain vertices, that can be drawn as part of a polyline.
+    /// </summary>
+    [Flags]
+    public enum ArcCircleShapes
+    {
+        None = 0,
+        Arc = 1,
+        Circle = 2
+    }
+
+    /// <summary>
+    /// Draws a polyline or polygon from vertices, arcs and circles. A handler that cannot take
+    /// arcs or circles says so through the constructor that accepts withheld shapes.
+    /// </summary>
     public class DrawPolylineEventHandler : DrawSimplePolylineEventHandler, IArcCircleEventHandler
     {
         protected static readonly KeyEventCommand CMD_ARC = new KeyEventCommand(Key.A, "arc", "Add an arc", "Arc", new EventActionHandler(CommonEventHandlerFunctions.drawArcOptions));
@@ -18,7 +34,19 @@
         //finish ouput map event for arc/circle. (just record for undo until event is added)
         private readonly Dictionary<string, ArcCircleHelper> _arcCircleFinishLookup = new Dictionary<string, ArcCircleHelper>();
 
-        public DrawPolylineEventHandler(CAD2DProjectViewContext context, bool forPolygon) : base(context, forPolygon)
+        //shapes this handler does not take. None (the default value) means that all are offered.
+        private readonly ArcCircleShapes _withheldShapes;
+
+        /// <summary>
+        /// Creates a handler that does not take the given shapes. For example, a line that must
+        /// stay open withholds ArcCircleShapes.Circle, because a circle makes it a polygon.
+        /// </summary>
+        public DrawPolylineEventHandler(CAD2DProjectViewContext context, bool forPolygon, ArcCircleShapes withheldShapes) : base(context, forPolygon)
+        {
+            _withheldShapes = withheldShapes;
+        }
+
+        public DrawPolylineEventHandler(CAD2DProjectViewContext context, bool forPolygon) : this(context, forPolygon, ArcCircleShapes.None)
         {
         }
 
@@ -30,6 +58,14 @@
 
         public void LogArcCircleStart(ArcCircleHelper helper, string event_id)
         {
+            // Checked before anything is recorded, so a refused shape leaves no trace in the
+            // lookup or in the polyline.
+            ArcCircleShapes shape = ShapeOf(helper);
+            if (IsShapeWithheld(shape))
+            {
+                throw new InvalidOperationException("This polyline does not accept the shape: " + shape);
+            }
+
             // The first helper logged for an ID is kept, so logging the same ID again does not
             // replace the map entry.
             if (!_arcCircleLookup.ContainsKey(event_id))
@@ -41,6 +77,7 @@
             
             if (arcCircleHelper is CircleHelper)
             {
+                // Handlers whose line must stay open withhold circles and never get here.
                 // A circle is a closed shape, so the polyline becomes a polygon. UndoAction puts
                 // back the _forPolygon value.
                 _constructingPolyline.SetIsPolygon(true);
@@ -60,6 +97,21 @@
                 CompleteEvent();
             }
         }
+
+        /// <summary>
+        /// True if this handler was created without the given shape. Such a shape is left out of
+        /// the command list and refused by LogArcCircleStart.
+        /// </summary>
+        protected bool IsShapeWithheld(ArcCircleShapes shape)
+        {
+            return (_withheldShapes & shape) != ArcCircleShapes.None;
+        }
+
+        private static ArcCircleShapes ShapeOf(ArcCircleHelper helper)
+        {
+            return helper is CircleHelper ? ArcCircleShapes.Circle : ArcCircleShapes.Arc;
+        }
+
         protected override void PostProcessEventAdded()
         {
             if (_recordArcCircleFinish)
@@ -176,10 +228,16 @@
 
         protected override List<KeyEventCommand> GetCommandListComponent()
         {
-            List<KeyEventCommand> commands = new List<KeyEventCommand>() { CMD_ARC };
+            List<KeyEventCommand> commands = new List<KeyEventCommand>();
+            if (!IsShapeWithheld(ArcCircleShapes.Arc))
+            {
+                commands.Add(CMD_ARC);
+            }
             // Circle is offered only while fewer than two vertices exist. This includes the time
-            // before StartActions, when _constructingPolyline is still null.
-            if (_constructingPolyline == null || _constructingPolyline.GetNumVertices() < 2)
+            // before StartActions, when _constructingPolyline is still null. A handler that
+            // withholds circles never offers it.
+            if (!IsShapeWithheld(ArcCircleShapes.Circle)
+                && (_constructingPolyline == null || _constructingPolyline.GetNumVertices() < 2))
             {
                 commands.Add(CMD_CIRCLE);
             }
